Reading an application setting works only when the wrapped object returns exactly the boxed type that the getter expects. Calculation accepts a Double, but ReferenceStyle throws on one, and Calculation itself throws on a boxed short or long. The on/off settings throw when the flag arrives as a number such as 0 or -1. A null result raises NullReferenceException, although a comment promises InvalidCastException.

Every enum and bool setting should be readable from any whole number that fits an int. Anything else, including null or a fraction, should raise InvalidCastException naming the property, so callers can tell which setting failed.

Every getter here sends a property name through Type.InvokeMember and receives an object. For the enum and bool settings, that object is then unboxed with a cast. In C#, unboxing is not a numeric conversion: it succeeds only when the boxed type matches the target, or when one is an enum and the other its underlying integer type. The result of each read therefore depends on how the wrapped object packs its answer, which a late-bound caller does not control.

The Calculation getter already shows that this matters. It tests for System.Double, unboxes to Double first, and converts to XlCalculation afterwards, and its comment says the value can come back that way. ReferenceStyle is an enum setting read from the same object by the same mechanism, yet it has only the direct cast. Its comment even admits that any other type throws. I treat that as the same defect, handled in one place and left open in the other.

Calculation is only half protected as well. Its branch recognises Double and nothing else, so a boxed Int16 or Int64 falls through to the direct cast and throws InvalidCastException. Nothing about the value is wrong in that case, because the number may be a perfectly good calculation mode. Only its box has a different width.

The six bool getters, AskToUpdateLinks, DisplayAlerts, EnableEvents, ScreenUpdating, UserControl and Visible, have the same weakness in another form. A boxed bool works, but a flag that arrives as a number does not. Automation represents true as -1 and false as 0, so a numeric answer has an obvious meaning. I do not know that a particular host sends one for these settings. Still, once the object is known to vary its numeric types, failing on such a value is needlessly brittle.

There is also a mismatch between a comment and the behaviour. The one in AskToUpdateLinks says that the cast throws InvalidCastException if the call returns null. Unboxing null to a value type actually throws NullReferenceException. Calculation reaches the same exception by calling GetType on the null result. That exception suggests a broken wrapper rather than an unusable answer, and it does not say which setting was being read.

I want one rule for all eight getters, so I put it in small private helpers rather than copying the Double test into ReferenceStyle. Copying would repair a single type in a single property and leave the short, long and null cases as they are. With ReadFlag and ReadNumber, each getter states only its property name and the kind of value it wants, and the rule for acceptable answers lives in ToWholeNumber.

I considered handing the object straight to Convert.ToInt32 or Convert.ToBoolean, and decided against it. Convert.ToInt32 turns null into 0, parses strings, and rounds fractions, so a missing answer would become an apparently valid enum value. Convert.ToBoolean likewise turns null into false. Those conversions would replace a loud failure with a wrong setting, which is worse than what happens today. IsNumber therefore admits only the numeric type codes before any conversion takes place.

Going through double is safe for this purpose. Every int is represented exactly as a double, and a long or decimal far outside the int range stays outside it after conversion. The range check then rejects it. NaN fails the comparison with its own floor, and the infinities fail the range check, so neither of them reaches the final cast to int.

Take ReferenceStyle with a boxed Double of 1.0. Under the present lines, the direct cast to XlReferenceStyle throws InvalidCastException. Under the new ones, IsNumber accepts the Double, 1.0 equals its floor and is within range, and the getter returns (XlReferenceStyle)1. A boxed Int32 of 1 gives that same enum value both before and after.

For a flag, take DisplayAlerts with a boxed Int16 of -1. Today the cast to bool throws. Afterwards ReadFlag sees that the object is not a bool, ToWholeNumber returns -1, and the comparison with zero gives true. A boxed 0 gives false. A boxed bool is returned before any of the numeric code runs, so the ordinary case keeps its result.

One present result does change on purpose. If Calculation receives 3.7 as a Double, the current conversion truncates it and returns (XlCalculation)3. A fraction is not a calculation mode, and silently choosing a neighbouring one hides a bad answer, so the new rule throws InvalidCastException instead. A boxed 3.0 still becomes (XlCalculation)3, which is the example given in the existing comment.

Boxed enums need a check too, because the wrapped object may be managed and return one. Type.GetTypeCode reports the underlying integer type for an enum, and Convert.ToDouble accepts enums through IConvertible, so they pass as numbers. I do not test whether the resulting number is a defined member of XlCalculation or XlReferenceStyle. The casts do not test that today either, and rejecting an unfamiliar value would be a separate decision.

The setters stay as they are, because they pass a value of known type and leave the conversion to the receiving object. The exception raised when InvokeMember itself fails also passes through unchanged, since the helpers catch nothing. Range, Workbook and Worksheet construct this class with a single object, and the constructor keeps that signature. The comments describing the direct casts have to go with the casts, because they would otherwise be false.

A test can use a plain managed object with public properties typed as object, since InvokeMember works on its runtime type. It should pin ReferenceStyle and Calculation for the same whole number boxed as Int16, Int32, Int64 and Double, and a flag for true, false, -1 and 0. It should also check that null, a string, 3.7 and a number beyond the int range each raise InvalidCastException, with the property name in the message. Calculation with null deserves its own case, because that is where the exception type changes.

@@ -53,15 +53,100 @@
             excelAppType = xl.GetType();
         }
 
+        /// <summary>
+        /// Reads an on/off property by name. A boxed bool is returned as it is. A whole number is
+        /// read the way Automation writes flags: 0 is false and anything else, such as -1, is
+        /// true. Any other result throws InvalidCastException.
+        /// </summary>
+        bool ReadFlag(string name)
+        {
+            object obj = excelAppType.InvokeMember(name, BindingFlags.GetProperty, null, xl, null);
+            if (obj is bool)
+            {
+                return (bool)obj;
+            }
+            return ToWholeNumber(name, obj) != 0;
+        }
+
+        /// <summary>
+        /// Reads a property whose value is an enum member and returns its number, which the
+        /// caller casts to the enum.
+        /// </summary>
+        int ReadNumber(string name)
+        {
+            object obj = excelAppType.InvokeMember(name, BindingFlags.GetProperty, null, xl, null);
+            return ToWholeNumber(name, obj);
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any numeric type to int. Unboxing alone would demand the
+        /// exact type, but the wrapped object may answer with a Double or an integer of another
+        /// width. Null, non-numbers, fractions and values outside the int range throw
+        /// InvalidCastException.
+        /// </summary>
+        static int ToWholeNumber(string name, object obj)
+        {
+            if (!IsNumber(obj))
+            {
+                throw UnreadableResult(name, obj);
+            }
+
+            // Every int is exact as a double. NaN differs from its own floor, and the infinities
+            // fail the range check.
+            double number = Convert.ToDouble(obj);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw UnreadableResult(name, obj);
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types and for boxed enums, whose type code is that of
+        /// their underlying integer type.
+        /// </summary>
+        static bool IsNumber(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a result that cannot be read, naming the property and what
+        /// came back.
+        /// </summary>
+        static InvalidCastException UnreadableResult(string name, object obj)
+        {
+            string found = (obj == null) ? "null" : obj + " (" + obj.GetType().FullName + ")";
+            return new InvalidCastException("The property " + name
+                + " returned an unusable value: " + found + ".");
+        }
+
         public bool AskToUpdateLinks
         {
             get
             {
-                object obj = excelAppType.InvokeMember("AskToUpdateLinks", BindingFlags.GetProperty,
-                    null, xl, null);
-                // The direct cast throws InvalidCastException if the call returns null or a
-                // non-bool value.
-                return (bool)obj;
+                return ReadFlag("AskToUpdateLinks");
             }
             set
             {
@@ -73,17 +158,10 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("Calculation", BindingFlags.GetProperty, null, xl, null);
-                
                 // The value can come back boxed as a Double, which cannot be unboxed straight into
-                // the enum. It is unboxed to Double first and then converted, so a boxed 3.0
-                // becomes (XlCalculation)3.
-                if (obj.GetType() == typeof(System.Double))
-                {
-                    return (XlCalculation)(Double)obj;
-                }                
-                else
-                    return (XlCalculation)obj;                                
+                // the enum. ReadNumber converts it first, so a boxed 3.0 becomes
+                // (XlCalculation)3.
+                return (XlCalculation)ReadNumber("Calculation");
             }
             set
             {
@@ -96,8 +174,7 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("DisplayAlerts", BindingFlags.GetProperty, null, xl, null);
-                return (bool)obj;
+                return ReadFlag("DisplayAlerts");
             }
             set
             {
@@ -109,8 +186,7 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("EnableEvents", BindingFlags.GetProperty, null, xl, null);
-                return (bool)obj;
+                return ReadFlag("EnableEvents");
             }
             set
             {
@@ -136,10 +212,8 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("ReferenceStyle", BindingFlags.GetProperty, null, xl, null);
-                // Unboxed directly, so the result must be a boxed enum or its underlying integer
-                // type; any other type throws.
-                return (XlReferenceStyle)obj;
+                // Converted like Calculation, so the numeric type of the result does not matter.
+                return (XlReferenceStyle)ReadNumber("ReferenceStyle");
             }
             set
             {
@@ -151,8 +225,7 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("ScreenUpdating", BindingFlags.GetProperty, null, xl, null);
-                return (bool)obj;
+                return ReadFlag("ScreenUpdating");
             }
             set
             {
@@ -182,8 +255,7 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("UserControl", BindingFlags.GetProperty, null, xl, null);
-                return (bool)obj;
+                return ReadFlag("UserControl");
             }
             set
             {
@@ -206,9 +278,7 @@
         {
             get
             {
-                object obj = excelAppType.InvokeMember("Visible", BindingFlags.GetProperty, null, xl, null);
-
-                return (bool)obj;
+                return ReadFlag("Visible");
             }
             set
             {
